The Display method of the add patient screen is hard to follow. Before it fills a single control, it works out which patient to show: it reads the history record property, parses it, checks the connection and fetches the patient. All of this sits in nested conditions, with an early return buried two levels deep. The species and sex button logic is also inlined among the text box assignments.

Display should read as a short sequence of steps: get the patient, bind the vet list, fill the form. Behaviour must not change at all, including what happens when there is no internet connection.

Display takes a context object and treats it as a PatientModel. When that is null and an application exists, it reads Application.Current.Properties under APIRouterProps.HistoryRecordID. It parses the value as a Guid and ignores an empty one. If there is no internet connection, it calls CommonResource.NoInternetConnection and returns. Otherwise it fetches the patient with CommonResource.GetPatientById.

Only after all that does it bind rcDefaultVet. It then returns if there is still no patient, and otherwise fills the controls one after another. The name and code come first, then species and sex, then date of birth, then the owner and referral boxes, the default vet and the alert.

The awkward part is the opening block. There is an outer if over two conditions, an inner if over three conditions joined with &&, and inside that a third if whose early return skips the vet binding. A reader has to keep three levels of conditions in mind to see that the offline case is the only one that leaves the form without its vet list. That case is easy to break by accident.

The species and sex lines have a different problem. They are a small self-contained rule: a missing sex means male, and spaces and case are ignored. That rule sits between text box assignments and nothing in Display needs its intermediate values.

My approach is to move the lookup into a private method that returns a bool and hands the patient back through an out parameter. The bool says whether Display may go on. It is false only in the offline case, after the user has been told. The out value is null whenever no patient was found.

Inside that method I can use guard clauses: return true straight away with no application, and again with no usable id. Only then check the connection. Display then needs one condition: if the context gave no patient and the lookup says stop, return.

I considered having the helper return the patient, or null, and let Display check the connection itself. That keeps the nesting in Display, which is the thing I want gone. A nullable flag or an exception for the offline case would be heavier than this file's style calls for. The Try-with-out shape matches how the code already uses Guid.TryParse. The species and sex lines move as they are into a method of their own. The comment about IsDefault becomes that method's summary, so it stays true.

The behaviour has to match exactly, so I check each path.

When the context is a PatientModel, the && short-circuits and the lookup never runs, as before. When the context is null and Application.Current is null, the helper returns true with a null patient. Display binds the vet list and returns at the null check, just as the old outer if being false did.

When the property holds "abc", TryParse fails. When it holds Guid.Empty, the empty check fails. In both cases the helper returns true with patient null, so the vet list is bound and the form stays empty.

With a valid id while offline, the old code showed the message and returned before binding rcDefaultVet or setting shownPatient. The new helper shows the same message and returns false, and Display returns at the same point. With a valid id while online, the same GetPatientById call supplies the patient and the rest runs unchanged.

In the guard I write recordId == null || !Guid.TryParse(..., out patientId) || patientId == Guid.Empty. The compiler treats patientId as definitely assigned when the whole condition is false, because TryParse must have run by then, so reading it afterwards is legal.

The sex rule needs no change. A patient with Sex " Female Spayed" still becomes "femalespayed" and marks btnFemaleSpayed. A null Sex still becomes the empty string and marks btnMale. A SpeciesID other than Feline still marks btnCanine.

Nothing outside this partial class should notice. Display keeps its signature, and the constructors that take a context probably just pass it through. The ClosePopup calls other screens make are untouched, and both new methods are private.

A test, where the screen can be built in one, should pin down the offline path: a null context, a valid id in HistoryRecordID and no connection should leave rcDefaultVet without an ItemsSource. Unparsable and empty ids should bind the vet list and leave the name box empty. A patient passed directly should fill the buttons exactly as now.

@@ -28,19 +28,9 @@
         public void Display(object context)
         {
             PatientModel patient = context as PatientModel;
-            if (patient == null && Application.Current != null)
+            if (patient == null && !TryLoadHistoryPatient(out patient))
             {
-                object recordId = Application.Current.Properties[APIRouterProps.HistoryRecordID];
-                Guid patientId;
-                if (recordId != null && Guid.TryParse(recordId.ToString(), out patientId) && patientId != Guid.Empty)
-                {
-                    if (!AppNetworkListUser.IsInternetAvailable())
-                    {
-                        CommonResource.NoInternetConnection();
-                        return;
-                    }
-                    patient = CommonResource.GetPatientById(patientId);
-                }
+                return;
             }
             // The default vet is one of the practice's active vets.
             rcDefaultVet.ItemsSource = CommonResource.BindVetDropdown(true);
@@ -54,15 +44,7 @@
             txtName.Text = patient.PatientName;
             txtCastorID.Text = patient.PatientCode;
 
-            // Species and sex are shown by marking one button of each group (IsDefault).
-            bool feline = patient.SpeciesID == (int)SpeciesType.Feline;
-            btnCanine.IsDefault = !feline;
-            btnFeline.IsDefault = feline;
-            string sex = (patient.Sex ?? string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
-            btnMale.IsDefault = sex == "male" || sex == string.Empty;
-            btnMaleNeutered.IsDefault = sex == "maleneutered";
-            btnFemale.IsDefault = sex == "female";
-            btnFemaleSpayed.IsDefault = sex == "femalespayed";
+            ShowSpeciesAndSex(patient);
 
             if (patient.DOB != DateTime.MinValue)
             {
@@ -94,5 +76,48 @@
                 txtAlert.SetRTF(patient.Alert);
             }
         }
+
+        /// <summary>
+        /// Looks up the patient whose id the application property HistoryRecordID holds. Returns
+        /// false, after telling the user, when there is an id but no internet connection; otherwise
+        /// returns true, with patient null when there is no application or no usable id.
+        /// </summary>
+        private bool TryLoadHistoryPatient(out PatientModel patient)
+        {
+            patient = null;
+            if (Application.Current == null)
+            {
+                return true;
+            }
+            object recordId = Application.Current.Properties[APIRouterProps.HistoryRecordID];
+            Guid patientId;
+            if (recordId == null || !Guid.TryParse(recordId.ToString(), out patientId) || patientId == Guid.Empty)
+            {
+                return true;
+            }
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return false;
+            }
+            patient = CommonResource.GetPatientById(patientId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the patient's species and sex by marking one button of each group (IsDefault);
+        /// a patient with no sex shows as male.
+        /// </summary>
+        private void ShowSpeciesAndSex(PatientModel patient)
+        {
+            bool feline = patient.SpeciesID == (int)SpeciesType.Feline;
+            btnCanine.IsDefault = !feline;
+            btnFeline.IsDefault = feline;
+            string sex = (patient.Sex ?? string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
+            btnMale.IsDefault = sex == "male" || sex == string.Empty;
+            btnMaleNeutered.IsDefault = sex == "maleneutered";
+            btnFemale.IsDefault = sex == "female";
+            btnFemaleSpayed.IsDefault = sex == "femalespayed";
+        }
     }
 }
